The save monitor only watches the profile folders that exist at the moment it starts. If a player launches the other edition of the game later, or the Profiles folder is created by the game's first save, that folder is never watched and its saves are never recorded. Likewise, if a watcher fails, for example because its internal buffer overflows or its folder is removed, later changes are lost silently. The monitor should notice folders that appear after start-up and recover from a failed watcher on its own, without the caller restarting it.

Today `Start` walks `ResolveProfilesRoots`, skips any root for which `Directory.Exists` is false, and for each remaining root creates a `FileSystemWatcher`, enables it and scans the files already there. The comment on `Start` states the limitation plainly: roots that do not exist are skipped and are not rechecked later. `Start` runs once, so whatever exists at that instant is all the monitor will ever see. The coordinator that owns the monitor creates it, starts it once and then only polls `TryDequeue`, so nothing outside the class makes up for this.

The gap shows up in ordinary use. `ResolveProfilesRoots` yields two roots, one per game edition, and most players have only one of them when the monitor starts. Install or first run the other edition and its Profiles folder appears, but no watcher is ever attached. A fresh install where the game has not saved yet is worse, because then neither root exists at start-up and the monitor watches nothing for the whole session.

The second gap is that the watchers subscribe to `Changed`, `Created` and `Renamed`, but not to `Error`. A `FileSystemWatcher` raises `Error` when its internal buffer overflows, and probably also when the directory it watches is deleted or becomes unreachable. Today such an event goes nowhere. After an overflow, the changes that did not fit in the buffer are lost. After the root goes away, that watcher is probably dead, and a root that is recreated later is never picked up, because nothing rechecks it.

Both gaps need the same fix: the set of watched roots has to be reconciled with the disk again after `Start`. The question is when. The class already has a natural periodic entry point. Callers poll `TryDequeue` from their own thread, and the coordinator calls it in a loop. If `TryDequeue` rechecks the roots when it is due, the monitor needs no timer thread of its own. Any watcher it creates and any scan it runs also happen on the caller's polling thread, the same thread that runs `Start` today. I considered a `FileSystemWatcher` on the Documents folder to catch the creation of the Profiles directories. But the intermediate "Rockstar Games" folder may not exist either, so that would mean nested watchers on ancestors at an unknown depth. A periodic `Directory.Exists` on two paths is far simpler and cheap enough.

To keep polling cheap, the recheck is rate-limited. I keep a `_nextRootCheckUtc` and a `RootRecheckInterval` of five seconds. Every `TryDequeue` compares `DateTime.UtcNow` against that deadline under a lock and returns at once when it is not due. That matters because the coordinator drains the queue in a tight `while` loop, and most of those calls should only cost a clock read. The recheck runs before the dequeue. So changes found by scanning a newly watched root are returned by that same call rather than one poll later.

Watchers are now created and dropped from more than one thread: the polling thread in `Start` and `TryDequeue`, and a thread-pool thread in the `Error` callback. So `_watchers`, a new `_watchedRoots` set and the schedule fields move under one `_rootsGate` lock. `_watchedRoots` uses `StringComparer.OrdinalIgnoreCase`, like `_lastSeen`, so a root is never watched twice. As a side effect, a second call to `Start` no longer doubles up the watchers on a root, which today it would. The lock order is always `_rootsGate` first, then `_lastSeen` or `_pending` inside `EnqueueIfTracked` during a scan. The change callbacks take only the inner locks and the error callback takes only `_rootsGate`, so no cycle can form.

The creation and scan of a root move into one `WatchRoot` method, shared by `Start` and the recheck. The order stays the same: the watcher is enabled before the scan, so a write during the scan is still caught and the duplicate filter drops the second report. The new point is that a watcher whose scan throws is disposed and the exception is rethrown, before the root is recorded as watched. In `Start` the exception still reaches the caller, as it does now. In the recheck, each root sits in its own try block with an empty catch in the file's existing style. A root that vanishes or denies access between `Directory.Exists` and the scan is then simply retried on the next recheck, instead of breaking the caller's polling loop or blocking the other root.

For `Error`, the handler finds its watcher from `sender`, removes it from `_watchers` and its `Path` from `_watchedRoots`, and sets `_nextRootCheckUtc` to `DateTime.MinValue` so the very next poll reconciles. I do not dispose the watcher inside its own callback. Tearing a watcher down from within its event is asking for trouble, so it goes into `_retiredWatchers`, and the next recheck disposes it on the polling thread. One policy, retire and rewatch, covers both the overflow and the vanished root. If the folder is still there, it is rewatched and rescanned at once, which recovers whatever the overflow lost. If it is gone, it is skipped until it comes back.

A rescan never floods the queue. `_lastSeen` is not cleared when a watcher is retired, so files whose write time and size did not change are dropped by the existing filter. Only files that really changed while events were lost get queued. A retired watcher that is still delivering events before disposal is harmless for the same reason.

`Dispose` takes the same lock, sets `_started` to false so a later poll does not quietly start watching again, and disposes both the active and the retired watchers through one small helper. It then clears `_watchedRoots`. Queued changes can still be dequeued as before, and `TryDequeue` after `Dispose` does no rechecking. `Start` after `Dispose` watches again, as it effectively does today. `_started` also stops `TryDequeue` before `Start` from attaching watchers the caller never asked for.

Several comments become false and need fixing. The header says only watcher events and the initial scan feed `EnqueueIfTracked`, and that callers poll and dispose. It now has to mention the rescans and that polling also rechecks roots. The `Start` summary loses its "not rechecked later" claim, and the watch-before-scan note moves to `WatchRoot`. The `TryDequeue` summary gains the recheck. The `ResolveProfilesRoots` summary says Start skips the missing roots, and now the rechecks do too. The `Dispose` summary has to cover the retired watchers and that rechecking stops.

Here is an example. At start-up only `Documents\Rockstar Games\GTA V\Profiles` exists. Later the game creates `Documents\Rockstar Games\GTAV Enhanced\Profiles\<id>\SGTA50000`. Under the present lines that file is never queued, whatever the caller does. Under the new lines, the first `TryDequeue` at least five seconds after `Start` finds the Enhanced root, watches it and scans it. It queues one change with `FullPath` at that file, its write time and size, and the current auto-save flags, and that same call returns true with it. A second example: a burst of saves overflows the watcher buffer for the first root. Today the writes that fell out of the buffer are never reported. Now the next poll rebuilds that watcher and queues exactly the slots whose write time or size differ from `_lastSeen`.

Tests should pin down several things. A root created after `Start` is picked up on the first poll past the interval, and not before. A second `Start` does not create a duplicate watcher. Raising `Error` on a watcher causes a rescan on the next poll that queues only changed files. A root deleted between the existence check and the scan does not make `TryDequeue` throw, and is retried later. After `Dispose`, polling neither creates watchers nor loses changes already queued.

@@ -1,9 +1,10 @@
 /*
  * Watches the save-game folders under the user's Documents directory and turns each real change to
- * a tracked save file into a queued SaveGameChange. Watcher events and the initial scan both feed
- * EnqueueIfTracked. It filters by file name, drops repeats with an unchanged write time and size,
- * and stamps each change with the auto-save flags last passed to SetAutoSaveState. Callers run
- * Start, poll TryDequeue from their own thread and call Dispose to stop watching.
+ * a tracked save file into a queued SaveGameChange. Watcher events, the initial scan and the rescans
+ * of roots that appear later or whose watcher failed all feed EnqueueIfTracked. It filters by file
+ * name, drops repeats with an unchanged write time and size, and stamps each change with the
+ * auto-save flags last passed to SetAutoSaveState. Callers run Start, poll TryDequeue from their own
+ * thread (each poll may also recheck the roots) and call Dispose to stop watching.
  * CharacterProfileStore.ApplySaveGameChange records a dequeued change.
  */
 using System;
@@ -39,6 +40,20 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<DateTime, long>> _lastSeen = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Guards _watchers, _watchedRoots, _retiredWatchers and the recheck schedule, which the
+        /// polling thread and watcher error callbacks both touch.
+        /// </summary>
+        private readonly object _rootsGate = new object();
+        private readonly HashSet<string> _watchedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Watchers that raised Error; they are disposed on the polling thread rather than inside
+        /// their own callback.
+        /// </summary>
+        private readonly List<FileSystemWatcher> _retiredWatchers = new List<FileSystemWatcher>();
+        private static readonly TimeSpan RootRecheckInterval = TimeSpan.FromSeconds(5);
+        private DateTime _nextRootCheckUtc;
+        private bool _started;
 
         public SaveGameMonitor(CharacterProfileLog log)
         {
@@ -52,35 +67,66 @@
         }
 
         /// <summary>
-        /// Roots that do not exist are skipped without a watcher and are not rechecked later. Each
-        /// watcher is enabled before its root is scanned, so a write during the scan is still seen;
-        /// the duplicate filter drops a second report of the same state.
+        /// Watches every root that exists now. Roots that do not exist yet, and roots whose watcher
+        /// failed, are picked up later by TryDequeue, which rechecks them at most once every
+        /// RootRecheckInterval after Start has run. A root that is already watched is not watched twice.
         /// </summary>
         public void Start()
         {
-            foreach (var root in ResolveProfilesRoots())
-            {
-                if (!Directory.Exists(root)) { continue; }
-                var watcher = new FileSystemWatcher(root, "SGTA500*")
-                {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
-                };
-                watcher.Changed += OnChanged;
-                watcher.Created += OnChanged;
-                watcher.Renamed += OnRenamed;
-                watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
+            lock (_rootsGate)
+            {
+                _started = true;
+                foreach (var root in ResolveProfilesRoots())
+                {
+                    if (_watchedRoots.Contains(root) || !Directory.Exists(root)) { continue; }
+                    WatchRoot(root);
+                }
+
+                _nextRootCheckUtc = DateTime.UtcNow + RootRecheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// The watcher is enabled before its root is scanned, so a write during the scan is still
+        /// seen; the duplicate filter drops a second report of the same state. If the scan throws,
+        /// the watcher is disposed, the root stays unwatched and the exception propagates. Called
+        /// under _rootsGate.
+        /// </summary>
+        private void WatchRoot(string root)
+        {
+            var watcher = new FileSystemWatcher(root, "SGTA500*")
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
+            };
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += OnRenamed;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+            try
+            {
                 ScanExisting(root);
             }
-        }
-
-        /// <summary>
-        /// Locks the queue because watcher callbacks enqueue on other threads; returns false with a
-        /// default change when the queue is empty.
+            catch
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                throw;
+            }
+
+            _watchers.Add(watcher);
+            _watchedRoots.Add(root);
+        }
+
+        /// <summary>
+        /// First rechecks the roots when the interval has passed, so a root that appeared or whose
+        /// watcher failed is watched and scanned; then locks the queue because watcher callbacks
+        /// enqueue on other threads; returns false with a default change when the queue is empty.
         /// </summary>
         public bool TryDequeue(out SaveGameChange change)
         {
+            RecheckRootsIfDue();
             lock (_pending)
             {
                 if (_pending.Count > 0)
@@ -94,6 +140,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing before Start, after Dispose, or before _nextRootCheckUtc. A root that cannot
+        /// be watched or scanned this time is left for the next recheck instead of failing the poll.
+        /// </summary>
+        private void RecheckRootsIfDue()
+        {
+            lock (_rootsGate)
+            {
+                var now = DateTime.UtcNow;
+                if (!_started || now < _nextRootCheckUtc) { return; }
+                _nextRootCheckUtc = now + RootRecheckInterval;
+                DisposeWatchers(_retiredWatchers);
+                foreach (var root in ResolveProfilesRoots())
+                {
+                    if (_watchedRoots.Contains(root) || !Directory.Exists(root)) { continue; }
+                    try
+                    {
+                        WatchRoot(root);
+                    }
+                    catch { /* root may vanish or deny access between the check and the watch; retried next time */ }
+                }
+            }
+        }
+
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
             EnqueueIfTracked(e.FullPath);
@@ -102,6 +172,24 @@
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             EnqueueIfTracked(e.FullPath);
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or its root goes away. Either way events may
+        /// have been lost, so the watcher is retired and its root is rewatched and rescanned on the
+        /// next poll; the duplicate filter drops files whose state did not change.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = sender as FileSystemWatcher;
+            if (watcher == null) { return; }
+            lock (_rootsGate)
+            {
+                if (!_watchers.Remove(watcher)) { return; }
+                _watchedRoots.Remove(watcher.Path);
+                _retiredWatchers.Add(watcher);
+                _nextRootCheckUtc = DateTime.MinValue;
+            }
         }
 
         private void ScanExisting(string root)
@@ -169,7 +257,7 @@
         }
 
         /// <summary>
-        /// Yields both roots whether or not they exist; Start skips the missing ones.
+        /// Yields both roots whether or not they exist; Start and the rechecks skip the missing ones.
         /// </summary>
         private static IEnumerable<string> ResolveProfilesRoots()
         {
@@ -179,18 +267,29 @@
         }
 
         /// <summary>
-        /// Turns events off before disposing each watcher, then empties the list; changes already
-        /// queued can still be dequeued.
+        /// Stops rechecking, turns events off before disposing each watcher, retired ones included,
+        /// then empties the lists; changes already queued can still be dequeued.
         /// </summary>
         public void Dispose()
         {
-            foreach (var watcher in _watchers)
+            lock (_rootsGate)
+            {
+                _started = false;
+                DisposeWatchers(_watchers);
+                DisposeWatchers(_retiredWatchers);
+                _watchedRoots.Clear();
+            }
+        }
+
+        private static void DisposeWatchers(List<FileSystemWatcher> watchers)
+        {
+            foreach (var watcher in watchers)
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
             }
 
-            _watchers.Clear();
+            watchers.Clear();
         }
     }
 }
